The game_C tests reach game over only by tapping the wrong button. Losing by letting the round run out is checked just for the "game over" label, and nothing checks the saved high score, the banner request, the single leaderboard report or the retry, menu and cup buttons on that path. Keeping a higher saved high score is tested only for a wrong tap in game_C2, not for game_C at all, and not for a game_C2 time-out. Both endings in both scenes should be held to the same checks, so a regression on either path shows up.

Today every game_C game-over test goes through the GameCOver helper. Its body does exactly this: begin scene 1, score one point with the true button, wait out the pause, tap the false button and run one more frame. The fact about the game-over screen, the theory for the retry and menu buttons and the cup test all start from that helper, so all of them exercise only the wrong-tap ending.

The other way a game_C round ends is the timer. GameCTimeOutEndsInGameOver covers it, but only by reading the label. It waits pause + 2.8f, sees no "game over", waits 0.2f more and sees it. Its comment puts game over between 3.2 s and 3.4 s after the correct tap, that is, somewhere in the last 10 frames of the 170. Whether that ending saves the high score, asks for a banner once, reports the score to the leaderboard once and offers working buttons is never checked. If the game's time-out branch skipped any of that, no test would notice.

The second gap is the high score itself. The game_C wrong-tap fact sets HighScore to 0 first and then checks that it becomes 1. The case where the saved value is already higher and must survive is covered only by the game_C2 wrong-tap theory, with its rows 0 → 1 and 5 → 5. game_C has no such case. The game_C2 time-out fact sets no high score at all and just checks that 1 is saved.

The cheapest way to get the time-out ending under every existing check is to let GameCOver take a flag. I am giving it a `bool timeOut = false` parameter. With false it runs exactly the current steps, so the callers that keep calling it bare see no difference. With true it begins the scene, taps the true button, and then waits pause + 2.8f followed by 0.2f before returning. I split the wait the same way GameCTimeOutEndsInGameOver does instead of writing a single Wait(pause + 3.0f). Two waits that are known to add up to the 170 frames are safer than a 3.4 s float whose division by 0.02 might round to one frame fewer. The helper's summary changes to describe both endings.

I considered writing separate time-out helpers and separate tests for each check. That would copy the game-over fact almost line for line, with the risk of the copies drifting apart. Turning the existing tests into theories over timeOut keeps one body per behaviour, and every current row still runs unchanged as the false case.

The game-over fact becomes a theory with rows false and true, renamed from WrongTap to GameOver because it no longer covers just the wrong tap. All of its assertions stay. The one that needs thought is the check that there is no retry button right after game over. For a wrong tap, game over is the frame that Engine.Frame just ran. For a time-out, game over came at most 10 frames before GameCOver returns. The comment says the retry button shows 25 frames after game over, so at most 10 frames in it is still absent. After the following Engine.Wait(0.5f), which is 25 more frames, it is present in both cases. So both rows hold as written. I am rewording that comment so it says why the time-out row also sees no button yet.

The button theory gets the timeOut parameter and four rows: retry to 1 and menuicon to 0, each for both endings. Its body already waits 0.5f before tapping, which is past the 25 frames on both paths. The cup test becomes a theory over timeOut too. After a time-out the only recorded score should still be the single point, so "LEADERBOARD_ID 1" should still appear in the captured console output, and the level should stay 1.

For the higher saved high score in game_C I am adding a theory, again over timeOut. It saves 5, ends the game, and checks that "game over" is shown, that HighScore is still 5, that exactly one record reads "1" (the score) and exactly one reads "5" (the high score). Take the wrong-tap row as an example. Today, with 0 saved, the screen has two records reading "1" and HighScore becomes 1. Under the new row, with 5 saved, the count of "1" records must drop to one and a "5" record must appear, while HighScore stays 5. I count records by text, as the existing fact does, and do not ask Shown for a "Label" of "5". The existing check counts records of every kind, so I do not want to assume which kind carries the high-score number.

I deliberately assert nothing about the leaderboard value in that theory. In the existing fact the score and the high score are both 1, so "LEADERBOARD_ID 1" cannot tell which of the two game_C reports. With 5 saved the answer would decide it, and the task is to cover the endings, not to pin that choice down.

GameCTimeOutEndsInGameOver also gets sharper. At the point where it checks that "game over" is not yet shown, I also check that BannerClient.created and Social.scores are both empty. The game-over theory asserts a single banner and a single score after game over. That suggests both lists start empty in each test, and that the banner is asked for at game over and not at the start of the scene. Checking that nothing happens before the time-out pins that the banner and the report belong to the ending. If the time-out path reported every frame it lingered, or asked for the banner early, this would catch it, while the theory catches anything that happens twice.

For game_C2 the time-out fact becomes a theory with the same rows as its wrong-tap sibling: savedHighScore 0 gives highScore 1, and 5 gives 5. It saves the given value before Begin(2), and the final assertion reads highScore instead of the literal 1. The 0 row matches today's check, since the fact never saved a high score before and the expected value was 1. The 5 row is new: after the time-out, Score must be 1 and HighScore must still be 5. The level checks, 2 after pause + 2.8f and 3 after another 0.2f, stay as they are.

Calling GameCOver with no argument still gives the wrong-tap ending, so nothing that relies on the helper's old behaviour changes. The new code uses only what the file already calls: PlayerPrefs, Shown, GUI.screen with Count, BannerClient.created, Social.scores and the xunit Theory and InlineData attributes. No new import is needed. The class header comment already lists time-outs and saved scores among the things checked, so it stays true.

A test of these endings should pin down, for each of the two ways to lose in game_C, that the high score is raised from 0 and kept at 5. It should also pin down that exactly one banner with one request appears, with one leaderboard report, that retry shows only after 25 frames, and that retry, menu and cup behave the same. For game_C2 it should pin down that a time-out keeps a higher saved high score just as a wrong tap does.

@@ -34,20 +34,32 @@
 		Assert.Null(Shown("Label", "game over"));
 	}
 
-	/// <summary>Scores one point in game_C, then taps the wrong button.</summary>
-	static void GameCOver () {
+	/// <summary>
+	/// Scores one point in game_C, then ends the game: by tapping the wrong button, or, with
+	/// timeOut, by letting the round run out.
+	/// </summary>
+	static void GameCOver (bool timeOut = false) {
 		Begin(1);
 		game_C game = Behaviour<game_C>();
 		Tap(game.trueButton);
+		if (timeOut) {
+			// The same 160 and 10 frames as GameCTimeOutEndsInGameOver, so game over comes within
+			// the last 10 of them.
+			Engine.Wait(pause + 2.8f);
+			Engine.Wait(0.2f);
+			return;
+		}
 		Engine.Wait(pause);
 		Tap(game.falseButton);
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void GameCWrongTapShowsGameOverAsksForABannerAndReportsTheScoreOnce () {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameCGameOverShowsGameOverAsksForABannerAndReportsTheScoreOnce (bool timeOut) {
 		PlayerPrefs.SetInt("HighScore", 0);
-		GameCOver();
+		GameCOver(timeOut);
 		Assert.NotNull(Shown("Label", "game over"));
 		Assert.NotNull(Shown("Label", "score"));
 		Assert.NotNull(Shown("Label", "high score"));
@@ -59,7 +71,8 @@
 		Assert.Same(AdSize.Banner, banner.adSize);
 		Assert.Equal(AdPosition.Top, banner.position);
 		Assert.Single(banner.requests);
-		// Right after game over there is no retry button. It shows 25 frames later, and no second
+		// Right after game over there is no retry button; a time-out ends the game at most 10
+		// frames before GameCOver returns. It shows 25 frames after game over, and no second
 		// banner has been asked for by then.
 		Assert.Null(Shown("Button", "retry"));
 		Engine.Wait(0.5f);
@@ -69,10 +82,25 @@
 	}
 
 	[Theory]
-	[InlineData("retry", 1)]
-	[InlineData("menuicon", 0)]
-	public void GameCGameOverButtonsLoadTheirScene (string button, int scene) {
-		GameCOver();
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameCGameOverKeepsAHigherSavedHighScore (bool timeOut) {
+		PlayerPrefs.SetInt("HighScore", 5);
+		GameCOver(timeOut);
+		Assert.NotNull(Shown("Label", "game over"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+		// Only the score of the one point reads 1 now; the high score reads the saved 5.
+		Assert.Equal(1, GUI.screen.Count(record => record.text == "1"));
+		Assert.Equal(1, GUI.screen.Count(record => record.text == "5"));
+	}
+
+	[Theory]
+	[InlineData("retry", 1, false)]
+	[InlineData("menuicon", 0, false)]
+	[InlineData("retry", 1, true)]
+	[InlineData("menuicon", 0, true)]
+	public void GameCGameOverButtonsLoadTheirScene (string button, int scene, bool timeOut) {
+		GameCOver(timeOut);
 		Engine.Wait(0.5f);
 		// Application.LoadLevel only marks the scene, and Engine loads it at the end of the tap's
 		// own frame, so the level is checked with no further frame.
@@ -80,9 +108,11 @@
 		Assert.Equal(scene, Engine.level);
 	}
 
-	[Fact]
-	public void GameCGameOverCupShowsTheLeaderboard () {
-		GameCOver();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameCGameOverCupShowsTheLeaderboard (bool timeOut) {
+		GameCOver(timeOut);
 		Engine.Wait(0.5f);
 		StringWriter shown = new StringWriter();
 		// ShowLeaderboardUI writes the recorded scores to the console, so the output is captured
@@ -101,6 +131,9 @@
 		// the correct tap.
 		Engine.Wait(pause + 2.8f);
 		Assert.Null(Shown("Label", "game over"));
+		// Until the time-out no banner has been asked for and no score reported.
+		Assert.Empty(BannerClient.created);
+		Assert.Empty(Social.scores);
 		Engine.Wait(0.2f);
 		Assert.NotNull(Shown("Label", "game over"));
 	}
@@ -144,8 +177,12 @@
 		Assert.Equal(3, Engine.level);
 	}
 
-	[Fact]
-	public void GameC2TimeOutSavesTheScoresAndLoadsScene3 () {
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(5, 5)]
+	public void GameC2TimeOutSavesTheScoresAndLoadsScene3 (int savedHighScore, int highScore) {
+		// As with the wrong tap, a saved high score of 5 stays above the score of 1.
+		PlayerPrefs.SetInt("HighScore", savedHighScore);
 		Begin(2);
 		Tap(Behaviour<game_C2>().trueButton);
 		Engine.Wait(pause + 2.8f);
@@ -153,7 +190,7 @@
 		Engine.Wait(0.2f);
 		Assert.Equal(3, Engine.level);
 		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
-		Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(highScore, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
